The data tests pin down the clock around only one time break at a time, so nothing checks that a second break builds on the first. Range bounds are only checked at the end and never at the start or on a time break event. The text of a time break event is checked for a single afternoon time only. Regressions in chained breaks, range edges, midnight and noon hours, or the XML round trip of the middle event would pass unnoticed. I want these cases covered, with values worked out by hand as the rest of the file does.

The clock tests work with one break and then add a second through the scan-based overload. They never check how scans and times map when two breaks stand in a row. The first test's second break at scan 200 only looks at the gap and at one scan. In the second test, AddTimeBreakIfNeeded is called once after a real gap, so a second, stacked call is never exercised. These paths are where cumulative offsets can go wrong, so they deserve their own numbers.

I want a separate fact for two chained breaks rather than more lines in the first test. The first test already changes its clock halfway through, and further checks there would make its comment harder to follow. The new fact uses the same 10-scans-a-second clock started at s_Start. The first break is at 15 s with a 5 s gap, so scan 100 resumes at 15 s. Without a second break, scan 200 would fall at 15 + 10 = 25 s. A second break at 30 s with a 5 s gap makes scan 200 resume at 30 s. Scan 250 then lies at 35 s with breaks and at 25 s without. Scan 150, between the two breaks, lies at 20 s.

From those numbers follow the inverse mappings. DateTimeToScan at 20 s gives 150 and at 35 s gives 250, and ElapsedSecondsToScan(35) gives 250. Times inside either gap should map to the first scan after that gap, as the first test expects for 12 s: 12 s gives 100 and 27 s gives 200. IsItTimeBreak(200, 30) should be false, since scan 200 already sits at 30 s. IsItTimeBreak(200, 31) should be true, mirroring the 15/16 pair in the first test. TimeBreaks.Length should be 2 and LastTimeBreak.GapSeconds 5.

The same fact can check TimeBreaksInRange with more than one break. The second test shows that the range includes its start and excludes its end. A range from s_Start to 30 s should hold only the first break. A range from 15 s to 31 s should hold both. This probably relies on AddTimeBreak storing the break at the given time, the same way a TimeBreak built at 20 s is found by a range starting at 20 s.

For AddTimeBreakIfNeeded, the second test stops after the 3 s break at 13 s. Scan 100 then sits at 13 s, so scan 150 sits at 18 s. Setting CurrentScan to 150, a call at 18 s should return null. A call at 20 s should return a break of 2 s, move ExamDateTime to 20 s, bring TimeBreaks to 2, and place scan 150 at 20 s. This checks that the second gap is measured from the already shifted time, not from the gap-free 15 s. Measured from 15 s, the gap would wrongly come out as 5.

For the event ranges, the range test checks the end bound with 5 s versus 9 s but never the start. Starting FindEventsOfTypeInRange at the note's 5 s and ending at 9 s should give only the note. The seizure at s_Start falls before the start, and the time break event at 9 s falls on the excluded end.

The time break event is created from a TimeBreak at 9 s. EventListInRange from s_Start to 9 s should therefore count 2, and from 9 s to 10 s should give just the time break event. That assumes the event carries the break's own time rather than the time before the gap. The existing message, "before" the break time, suggests exactly that. EventListOfTypeInRange with "TimeBreak" and false should give that event too, matching how "Note" and false gives the note today. I leave the null-and-true form alone, since the present checks only pin its count.

In the XML test the note is passed inline, so the round trip of the middle event is never checked. I keep it in a variable. Then read.Events[1] can be checked with IsTheSameAs, and read.Events[2].type can be checked as "TimeBreak" next to its body of "2". The existing comment already implies the order: index 0 is the seizure and index 2 the time break.

Before the clone is reset, I also check that it starts with the original's 3 events. Today the test only shows that resetting the clone leaves the original alone. A clone that started empty would pass that check too.

The last area is the text of a time break event. Today one row checks 13:05:06.700 with a 2.5 s gap, giving "TimeBreak 2.5 sec before 01:05:06.700". That row shows a two-digit 12-hour hour and three-digit milliseconds. It leaves midnight, noon, padded milliseconds and whole-number gaps unchecked. A theory with inline rows covers them without repeating the setup. Hours, minutes, seconds and milliseconds are passed as ints, because a DateTime cannot appear in an attribute.

The expected rows follow from that format. At midnight with a gap of 2.0 the text should be "TimeBreak 2 sec before 12:00:00.000" with body "2", the same body the XML test reads for a gap of 2. At 12:30:15.050 with 0.25 the text should be "TimeBreak 0.25 sec before 12:30:15.050". At 23:59:59.999 with 10.0 it should be "TimeBreak 10 sec before 11:59:59.999". I write the gaps as 2.0 and 10.0 so the attribute values already are doubles. Each row also checks that the type is "TimeBreak".

The existing single-row fact stays as it is, because it also covers EventType.CreateCopy. The theory repeats its row as the first case, so all text cases read together.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The file's header comment gains a sentence about the chained-break fact and a clause about the text theory, so it still describes what the file checks.

@@ -2,7 +2,9 @@
  * Checks DataClock, DataEvents, TimeBreak and EventType against numbers worked out by hand.
  * DataClock is checked on how it converts between scans and times around time breaks, and
  * DataEvents on how it admits, merges, finds, clones and serializes events. TimeBreak is checked
- * on the text its event carries. Most clock numbers use a 10-scans-a-second clock started at
+ * on the text its event carries, across several hours, milliseconds and gaps. Chained breaks are
+ * checked on their own, so that a second break is seen to build on the first. Most clock numbers
+ * use a 10-scans-a-second clock started at
  * s_Start, so one second is ten scans. ThreeEvents builds the three-event list that two tests
  * share and checks the add and merge rules while doing so.
  */
@@ -49,6 +51,36 @@
 		}
 
 		[Fact]
+		public void ClockChainsTwoTimeBreaks()
+		{
+			// The break at 15 s with a 5 s gap puts scan 100 at 15 s, as above. Scan 200 would then
+			// fall at 25 s, so a second break at 30 s with a 5 s gap makes scan 200 resume at 30 s,
+			// and scan 250 lies at 35 s while its gap-free time is 25 s.
+			DataClock clock = new DataClock(s_Start, 10);
+			clock.AddTimeBreak(s_Start.AddSeconds(15), 5);
+			clock.AddTimeBreak(s_Start.AddSeconds(30), 5);
+			Assert.Equal(2, clock.TimeBreaks.Length);
+			Assert.Equal(5.0, clock.LastTimeBreak.GapSeconds, 6);
+			Assert.Equal(s_Start.AddSeconds(20), clock.ScanToDateTime(150));
+			Assert.Equal(s_Start.AddSeconds(30), clock.ScanToDateTime(200));
+			Assert.Equal(s_Start.AddSeconds(35), clock.ScanToDateTime(250));
+			Assert.Equal(150UL, clock.DateTimeToScan(s_Start.AddSeconds(20)));
+			Assert.Equal(250UL, clock.DateTimeToScan(s_Start.AddSeconds(35)));
+			// A time inside either gap is expected to map to the first scan after that gap.
+			Assert.Equal(100UL, clock.DateTimeToScan(s_Start.AddSeconds(12)));
+			Assert.Equal(200UL, clock.DateTimeToScan(s_Start.AddSeconds(27)));
+			Assert.Equal(250UL, clock.ElapsedSecondsToScan(35));
+			Assert.Equal(35.0, clock.GetElapsedSecondsWithBreaks(250), 6);
+			Assert.Equal(25.0, clock.GetElapsedSecondsWithNoBreaks(250), 6);
+			// Scan 200 already sits at 30 s, so only a later time counts as a new break.
+			Assert.True(clock.IsItTimeBreak(200, 31));
+			Assert.False(clock.IsItTimeBreak(200, 30));
+			// The range includes its start and excludes its end, so 30 s leaves out the second break.
+			Assert.Equal(new object[] { clock.TimeBreaks[0] }, clock.TimeBreaksInRange(s_Start, s_Start.AddSeconds(30)).ToArray());
+			Assert.Equal(2, clock.TimeBreaksInRange(s_Start.AddSeconds(15), s_Start.AddSeconds(31)).Count);
+		}
+
+		[Fact]
 		public void ClockMergesLaterBreaksFindsThemInARangeAndAddsThemWhereNeeded()
 		{
 			DataClock clock = new DataClock(s_Start, 10);
@@ -71,6 +103,14 @@
 			Assert.Null(clock.AddTimeBreakIfNeeded(s_Start.AddSeconds(10)));
 			Assert.Equal(3.0, clock.AddTimeBreakIfNeeded(s_Start.AddSeconds(13)).GapSeconds, 6);
 			Assert.Equal(s_Start.AddSeconds(13), clock.ExamDateTime);
+			// Scan 150 now sits at 13 + 5 = 18 s, so 18 s needs no further break, and 20 s needs
+			// one of 2 s measured from the shifted time rather than from the gap-free 15 s.
+			clock.CurrentScan = 150;
+			Assert.Null(clock.AddTimeBreakIfNeeded(s_Start.AddSeconds(18)));
+			Assert.Equal(2.0, clock.AddTimeBreakIfNeeded(s_Start.AddSeconds(20)).GapSeconds, 6);
+			Assert.Equal(s_Start.AddSeconds(20), clock.ExamDateTime);
+			Assert.Equal(2, clock.TimeBreaks.Length);
+			Assert.Equal(s_Start.AddSeconds(20), clock.ScanToDateTime(150));
 			// A clock with no start yet is expected to take the first time as its start instead of
 			// adding a break.
 			clock = new DataClock();
@@ -113,13 +153,20 @@
 			Assert.Equal(2, events.EventListOfTypeInRange(s_Start, s_Start.AddSeconds(10), null, true).Count);
 			Assert.Equal(3, events.EventListInRange(s_Start, s_Start.AddSeconds(10)).Count);
 			Assert.Null(events.EventListInRange(s_Start.AddSeconds(10), s_Start.AddSeconds(20)));
+			// The range start is inclusive: starting at the note's 5 s keeps it and drops the
+			// seizure, and the time break event at 9 s falls on an end of 9 s and is left out.
+			Assert.Equal(new DataEvent[] { note }, events.FindEventsOfTypeInRange("Seizure", "Seizure", s_Start.AddSeconds(5), s_Start.AddSeconds(9)));
+			Assert.Equal(2, events.EventListInRange(s_Start, s_Start.AddSeconds(9)).Count);
+			Assert.Equal(new object[] { timeBreak }, events.EventListInRange(s_Start.AddSeconds(9), s_Start.AddSeconds(10)).ToArray());
+			Assert.Equal(new object[] { timeBreak }, events.EventListOfTypeInRange(s_Start, s_Start.AddSeconds(10), "TimeBreak", false).ToArray());
 		}
 
 		[Fact]
 		public void EventsKeepTypesCloneAndRoundTripThroughXml()
 		{
 			DataEvent seizure = new DataEvent(s_Start, "Seizure", new string[] { "A" }, "EEG", "onset");
-			DataEvents events = ThreeEvents(seizure, new DataEvent(s_Start.AddSeconds(5), "Note"), new TimeBreak(null, s_Start.AddSeconds(9), 2).CreateEvent());
+			DataEvent note = new DataEvent(s_Start.AddSeconds(5), "Note");
+			DataEvents events = ThreeEvents(seizure, note, new TimeBreak(null, s_Start.AddSeconds(9), 2).CreateEvent());
 			EventType seizureType = new EventType("Seizure", EventScope.Channel);
 			events.AddEventType(seizureType);
 			events.AddEventType("Note", Color.Red);
@@ -131,6 +178,7 @@
 			// Resetting the clone must leave the original's three events in place, while the clone
 			// keeps the very same EventType objects.
 			DataEvents copy = (DataEvents)events.Clone();
+			Assert.Equal(3, copy.Count);
 			copy.Reset();
 			Assert.Equal(3, events.Count);
 			Assert.Same(seizureType, copy.GetEventType("Seizure"));
@@ -142,8 +190,24 @@
 			Assert.Equal(3, read.Count);
 			Assert.True(read.Events[0].IsTheSameAs(seizure));
 			Assert.Equal(new string[] { "A" }, read.Events[0].channels);
+			Assert.True(read.Events[1].IsTheSameAs(note));
 			// A time break event's body is its gap in seconds, here 2.
+			Assert.Equal("TimeBreak", read.Events[2].type);
 			Assert.Equal("2", read.Events[2].body);
+		}
+
+		[Theory]
+		[InlineData(13, 5, 6, 700, 2.5, "2.5", "TimeBreak 2.5 sec before 01:05:06.700")]
+		[InlineData(0, 0, 0, 0, 2.0, "2", "TimeBreak 2 sec before 12:00:00.000")]
+		[InlineData(12, 30, 15, 50, 0.25, "0.25", "TimeBreak 0.25 sec before 12:30:15.050")]
+		[InlineData(23, 59, 59, 999, 10.0, "10", "TimeBreak 10 sec before 11:59:59.999")]
+		public void TimeBreakEventTextShowsGapAndTwelveHourTime(int hour, int minute, int second, int millisecond, double gap, string body, string text)
+		{
+			// Midnight and noon both show as 12 on the 12-hour clock, and milliseconds keep three digits.
+			DataEvent ev = new TimeBreak(null, new DateTime(2020, 1, 1, hour, minute, second, millisecond), gap).CreateEvent();
+			Assert.Equal("TimeBreak", ev.type);
+			Assert.Equal(body, ev.body);
+			Assert.Equal(text, ev.text);
 		}
 
 		[Fact]
